The list of remaining materials freezes while it loads. Although the form uses a background worker, the database query still runs on the UI thread. Until it finishes, the window does not repaint, the "loading" label may never appear, the search boxes do not respond and the form cannot be closed.

The form should stay responsive during the load and show the label until the rows arrive. Text typed in the meantime should filter the list once it is there, and closing the form early should cause no error. The rows, their order and the error message stay as they are.

The form already has a BackgroundWorker, but it gains nothing from it. bgwLoadNPL_DoWork contains a single this.Invoke call, and the delegate it passes brings label4 to the front and then calls LoadNPL. Invoke runs its delegate on the thread that owns the form, so the whole of LoadNPL, including the GetList query, executes on the UI thread while the pool thread waits for it.

The effect is the same as calling LoadNPL directly from the Load handler, only slightly later. For as long as the query takes, no paint, keyboard or mouse message is handled. label4.BringToFront changes the z-order, but the repaint it asks for needs the message loop, which is blocked by the very next call. The label that should explain the wait may therefore not be drawn until the wait is over.

The reason for the Invoke is sound in itself: LoadNPL changes bsNPLTon and grdListData, and both belong to the UI thread. The trouble is that one method mixes three jobs, namely resetting the controls, reading the database and handing over the rows. Only the reading is slow, and only the other two need the UI thread. So I split the method along that line instead of trying to make the existing one safe to call from elsewhere.

The first part, ChuanBiLoadNPL, runs from frmSXDanhSachNPLTon_Load before the worker starts. It raises label4, clears the filter, unbinds the grid and empties bsNPLTon, which keeps the order LoadNPL uses today. Load then returns to the message loop while the query runs, so label4 has a chance to be painted. The IsBusy check around the start stays and now covers the reset as well, so a second Load cannot clear the controls under a running worker.

The second part, DocNPL, is the only code that runs on the pool thread. It opens a KTXBEDBContext, calls GetList and returns the result, and it touches no control. I give it the finished condition as an argument instead of letting it read Settings.fMADV itself. That setting is still read on the UI thread, as it is now, and a load keeps the unit it started with even if the setting changes while the query runs.

The condition text does not change. With a unit code of O'K, the present code builds MA_DV='O''K' inside LoadNPL, and the new code builds the same string in the Load handler and passes it to RunWorkerAsync. GetList still receives an empty first argument, that condition and MA_NPL as its last argument, so the rows and their order should be the same as before.

The rows travel back through e.Result, and RunWorkerCompleted is raised on the UI thread because the worker is started from there. I declare the value as object, since BindingSource.DataSource accepts any object and the form needs nothing more specific. One difference matters here: the context is disposed before the rows are assigned, whereas today the assignment happens inside the using block. GetList probably returns a filled DataTable or DataView, because the filter relies on such a list, but this should be confirmed.

Errors need a new route. Today LoadNPL catches the exception and shows the message box itself, which is safe because it is on the UI thread. On the pool thread I let the exception escape from DoWork, and the worker delivers it as e.Error. The completion handler has to test e.Error before it reads e.Result, because reading Result after a failure throws. BaoLoiNPL then shows the same text with the same exception.Message, form name and StackTrace.

LoadNPL's try block also covers the assignment to bsNPLTon.DataSource, so GanNPL keeps a try block around that assignment and reports through the same BaoLoiNPL. After a failed query the outcome matches today's: the message appears, the grid is bound to an empty binding source and label4 goes to the back. The lines that set AutoGenerateColumns, bind the grid and lower the label stay where they are and serve both outcomes.

A responsive form allows something that is barely possible now, which is typing during the load. Suppose the user types AB into txtMANPL while the query runs. Today the keystrokes wait in the queue and are handled after LoadNPL has finished. In the new code TextChanged runs at once and sets Filter to MA_NPL LIKE '%AB%' AND TEN_NPL LIKE '%%' while bsNPLTon has no data. BindingSource stores that string and applies it when it is given a new list, so the rows arrive already filtered.

This is why the filter has to be cleared before the worker starts and not at completion, where clearing would discard what the user has just typed. I considered rebuilding the filter from the two text boxes at completion, but that would change what a fresh load shows when old text is still in the boxes. Today such a load shows every row until the user types again, and the existing comment says so. Keeping the clear at the start preserves that, and the TextChanged handler needs only a comment.

The other new possibility is closing the form during the load. A form shown without ShowDialog is disposed when it closes, yet the completion event still arrives later. The handler therefore returns at once if IsDisposed is true, so it neither binds a disposed grid nor shows an error for a window that is gone. A form that was opened with ShowDialog is only hidden, and binding its grid in that state does no harm. The query itself is not cancelled; its result is simply dropped.

I also considered keeping the Invoke and adding a Refresh on label4 before the query. That would make the label visible, but the window would still be frozen and could not be closed, so it treats only the symptom. Replacing the worker with async and await would work too, but it would bring a second pattern into a form that already has the right component. Using DoWork and RunWorkerCompleted for their intended purposes is the smaller step.

The constructor's signature and behaviour stay the same, so frmMDIMain still creates the form as before. CatalogueTests constructs and disposes the form, and the worker is started only from the Load handler. A useful test would show the form, pump messages until the worker is idle and check that the grid is bound. Two more should set txtMANPL during the load and expect the matching filter afterwards, and dispose the form during the load and expect no exception. It also remains to be checked that KTXBEDBContext shares no connection between instances, because a query may now overlap with other work on the UI thread.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of material balances with opening, received, issued and remaining quantities,
  * filtered by the code and name typed into two boxes. The constructor fills the unit column's
- * lookup list first and closes the form if that fails. On Load a background worker marshals
- * LoadNPL onto the UI thread with Invoke while a "loading" label is raised. On completion the grid
- * is bound to bsNPLTon and the label is lowered. Typing then only changes the binding source's
- * filter, with no new query.
+ * lookup list first and closes the form if that fails. On Load the old rows are cleared, a
+ * "loading" label is raised and a background worker runs the query off the UI thread. On
+ * completion, back on the UI thread, the rows go into bsNPLTon, the grid is bound to it and the
+ * label is lowered; a failed query is reported there too. Typing only changes the binding source's
+ * filter, with no new query, and text typed during the load takes effect when the rows arrive.
  */
 namespace VELBEVIK
 {
@@ -26,7 +27,8 @@
         private nLabelTitle nLabelTitle1;
         /// <summary>
         /// Holds every loaded row; the text boxes narrow it through Filter, so searching never
-        /// re-reads the database.
+        /// re-reads the database. Only the UI thread may touch it, because the grid is bound to it;
+        /// the worker hands its rows over through RunWorkerCompleted.
         /// </summary>
         private BindingSource bsNPLTon;
         private DataGridViewTextBoxColumn STT;
@@ -56,17 +58,27 @@
 
         private void bgwLoadNPL_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Invoke runs the body on the UI thread, so LoadNPL changes the binding source and
-            // grid from the thread that owns them.
-            this.Invoke(new MethodInvoker(delegate
-            {
-                this.label4.BringToFront();
-                this.LoadNPL();
-            }));
+            // This body runs on a pool thread, so it only reads the database and touches no
+            // control. An exception is left to escape: the worker passes it on as e.Error.
+            e.Result = this.DocNPL((string)e.Argument);
         }
 
         private void bgwLoadNPL_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The user can close the form while the query runs; the late result is then dropped.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // e.Error must be tested first, because reading e.Result after a failure throws.
+            if (e.Error != null)
+            {
+                this.BaoLoiNPL(e.Error);
+            }
+            else
+            {
+                this.GanNPL(e.Result);
+            }
             // With auto-generation off, only the designer columns appear, matched to data fields
             // by DataPropertyName.
             this.grdListData.AutoGenerateColumns = false;
@@ -100,7 +112,11 @@
             // busy worker is left alone.
             if (!this.bgwLoadNPL.IsBusy)
             {
-                this.bgwLoadNPL.RunWorkerAsync();
+                this.ChuanBiLoadNPL();
+                // The unit code is read here, on the UI thread, so the load keeps the unit it
+                // started with. Doubling single quotes keeps the code one literal in the
+                // condition, so O'K becomes 'O''K'.
+                this.bgwLoadNPL.RunWorkerAsync(string.Format("MA_DV='{0}'", Convert.ToString(Settings.fMADV).Replace("'", "''")));
             }
         }
 
@@ -469,35 +485,59 @@
             return false;
         }
 
-        private bool LoadNPL()
+        /// <summary>
+        /// Resets the form for a new load. Runs on the UI thread before the worker starts.
+        /// </summary>
+        private void ChuanBiLoadNPL()
+        {
+            this.label4.BringToFront();
+            // Clearing a leftover search filter first means the fresh list shows all rows until
+            // the user types again. It must not be cleared at completion, because that would lose
+            // text typed during the load.
+            this.bsNPLTon.Filter = string.Empty;
+            // The grid stays unbound until RunWorkerCompleted binds it again.
+            this.grdListData.DataSource = null;
+            this.bsNPLTon.DataSource = null;
+        }
+
+        /// <summary>
+        /// Reads the balances that match the condition. Runs on the worker's thread.
+        /// </summary>
+        private object DocNPL(string dieuKien)
+        {
+            using (KTXBEDBContext context = new KTXBEDBContext())
+            {
+                return context.V2_SXXK_SNPL_TONs.GetList(string.Empty, dieuKien, "MA_NPL");
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded rows into the binding source. Runs on the UI thread.
+        /// </summary>
+        private void GanNPL(object duLieu)
         {
             try
             {
-                // Clearing a leftover search filter first means the fresh list shows all rows
-                // until the user types again.
-                this.bsNPLTon.Filter = string.Empty;
-                // The grid stays unbound until RunWorkerCompleted binds it again.
-                this.grdListData.DataSource = null;
-                using (KTXBEDBContext context = new KTXBEDBContext())
-                {
-                    this.bsNPLTon.DataSource = null;
-                    // Doubling single quotes keeps the unit code one literal in the condition, so
-                    // O'K becomes 'O''K'.
-                    this.bsNPLTon.DataSource = context.V2_SXXK_SNPL_TONs.GetList(string.Empty, string.Format("MA_DV='{0}'", Convert.ToString(Settings.fMADV).Replace("'", "''")), "MA_NPL");
-                }
-                return true;
+                // The binding source applies its stored filter to the new list here.
+                this.bsNPLTon.DataSource = duLieu;
             }
             catch (Exception exception)
             {
-                MessageBoxHelper.Show("Có lỗi khi đọc dữ liệu Nguyên phụ liệu tồn. Nội dung lỗi: " + exception.Message, this.Name, exception.StackTrace);
-            }
-            return false;
+                this.BaoLoiNPL(exception);
+            }
+        }
+
+        private void BaoLoiNPL(Exception exception)
+        {
+            MessageBoxHelper.Show("Có lỗi khi đọc dữ liệu Nguyên phụ liệu tồn. Nội dung lỗi: " + exception.Message, this.Name, exception.StackTrace);
         }
 
         private void txtMANPL_TextChanged(object sender, EventArgs e)
         {
             // Both text boxes share this handler, and the filter always combines both. Code "AB"
             // with an empty name gives MA_NPL LIKE '%AB%' AND TEN_NPL LIKE '%%'.
+            // During a load the binding source has no rows; it stores the filter and applies it
+            // when GanNPL assigns the new list.
             this.bsNPLTon.Filter = string.Format("MA_NPL LIKE '%{0}%' AND TEN_NPL LIKE '%{1}%'", clsAll.EscapeLikeValue(this.txtMANPL.Text.Trim()), clsAll.EscapeLikeValue(this.txtTENNPL.Text.Trim()));
         }
     }
